Counting next-map votes is the busiest part of map voting: it runs for every vote, withdrawal and departure, and we want to be free to make it cheaper. The tests are too thin for that. After a disconnect and in a tie they state how the votes stand but do not check the count of every offered map, and no case has a full group of players moving votes and leaving. Tighten those two cases and cover such a sequence, so that a faster tally that drifts by one is caught. Keep every existing check and leave the game code alone.

The hot path here is the server's vote tally, which does some work each time a player votes, takes a vote back or leaves. This class only drives that path, so there is nothing in it worth speeding up for its own sake. The nearest useful step is to make the tests strict enough that someone can rework the tally for speed and trust the result. The usual way to make such a count cheap is to keep a running number per map instead of recounting voters, and running numbers go wrong by drifting.

The present lines leave room for that drift. After p1 disconnects, the comment says offered[1] is left as the only map with a vote, yet the lines check only that offered[0] is back to 0 and that offered[1] is the pick. In the tie, the comment says each tied map has one vote and offered[1] has none, but nothing stands between the last VoteClient call and that comment to confirm the numbers. The statements are right; they are simply not tested.

Take the disconnect with a faulty tally that lowers every map by one instead of only the leaver's map. Before it the counts are 1, 1 and 0; afterwards a version clamped at zero reports 0, 0 and 0. The check on offered[0] passes, and the pick check probably passes some of the time, because with no votes left the server most likely picks any offered map. That gives a test that fails now and then for no clear reason. Comparing all three counts with 0, 1, 0 fails every time and shows which map is wrong.

I want one helper, AssertTally, that takes the offered maps and the expected counts in the same order. It reads the last count reported through VotesChanged, since _votes is filled by that handler in Start. A map that nobody has voted for may have no entry, so the helper reads a missing entry as 0. That is lenient on purpose: whether the server announces a zero for an untouched map is not what these cases are about. The existing check that indexes _votes for offered[0] after the disconnect stays, because it also demands that an entry exists.

The new case uses five players who all vote for offered[0], giving 5, 0, 0. Two of them withdraw and vote for offered[1], giving 3, 2, 0. Then players[0] withdraws from offered[0] a second time, and the counts must not move. A tally that subtracts without looking at who holds a vote reports 2, 2, 0 there and is caught at once. I have each player withdraw before voting elsewhere, so the case does not depend on whether one player may hold votes on several maps.

Leaving is the other place where a cheap tally slips. When players[4] goes, still holding a vote on offered[0], the counts become 2, 2, 0. When players[0] goes, having moved earlier, only offered[1] may drop, giving 2, 1, 0. A version that remembers the first map a player chose and takes the vote from there gives 1, 2, 0 instead. At the end offered[0] leads by two votes to one, so the pick is fixed and I can assert it without touching the tie rule.

I considered counting VotesChanged events too, to show that an ignored vote costs no broadcast. That is closer to measuring the work done, but whether the server stays quiet in that situation still has to be checked, and I do not want to turn a guess into a requirement. A timing assertion is worse, as it depends on the machine. The reported counts are the result that any faster version has to preserve.

Nothing outside this class has to change, since the new case needs only calls the class already makes on the rig and the voting component. I expect the present server to satisfy it; the repeated withdrawal is the step to watch on the first run, because it is the least ordinary input. The summary at the top lists the covered cases, so it should mention this one as well.

@@ -4,8 +4,8 @@
  * offer string, the vote count per map and the shuffle vote count. Offered calls RequestSync and
  * turns the offer string back into Map objects. The tests cover several cases: picking the map
  * with most votes, ignoring duplicate votes and votes for maps not on offer, withdrawing a vote, a
- * disconnect dropping a player's votes, ties, a shuffle that needs sixty percent, and an uploaded
- * custom layout added in a reshuffle.
+ * disconnect dropping a player's votes, ties, exact counts while players move votes and leave, a
+ * shuffle that needs sixty percent, and an uploaded custom layout added in a reshuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
         _voting.ShuffleVotesChanged += v => _shuffleVotes = v;
     }
 
+    /// <summary>
+    /// Compares the last reported count of every offered map, in the order of the offer. A map
+    /// without an entry in _votes is read as 0.
+    /// </summary>
+    private void AssertTally(List<Map> offered, params int[] expected)
+    {
+        var reported = offered.Select(m => _votes.TryGetValue(m.Id, out int v) ? v : 0).ToArray();
+        Assert.Equal(expected, reported);
+    }
+
     private List<Map> Offered()
     {
         // RequestSync is expected to raise CurrentMapsChanged so that _maps holds the current
@@ -96,6 +106,7 @@
         // a vote.
         _rig.Transport.DisconnectRemoteClient(p1);
         Assert.Equal(0, _votes[offered[0].Id]);
+        AssertTally(offered, 0, 1, 0);
         Assert.Same(offered[1], _voting.PickedMap);
     }
 
@@ -107,10 +118,44 @@
         var offered = Offered();
         _voting.VoteClient(p1, offered[0], true);
         _voting.VoteClient(p2, offered[2], true);
+        AssertTally(offered, 1, 0, 1);
 
         // Each tied map has one vote; the pick may be either of them but never offered[1], which
         // has none.
         Assert.Contains(_voting.PickedMap, new[] { offered[0], offered[2] });
+    }
+
+    [Fact]
+    public void CountsStayExactWhilePlayersMoveTheirVotesAndLeave()
+    {
+        Start();
+        var players = Enumerable.Range(0, 5).Select(_ => _rig.Spawn()).ToList();
+        var offered = Offered();
+
+        foreach (var p in players)
+            _voting.VoteClient(p, offered[0], true);
+        AssertTally(offered, 5, 0, 0);
+
+        // Two players move their vote from offered[0] to offered[1].
+        foreach (var p in players.Take(2))
+        {
+            _voting.VoteClient(p, offered[0], false);
+            _voting.VoteClient(p, offered[1], true);
+        }
+        AssertTally(offered, 3, 2, 0);
+
+        // players[0] no longer has a vote on offered[0], so withdrawing it again must not take
+        // away the vote of somebody else.
+        _voting.VoteClient(players[0], offered[0], false);
+        AssertTally(offered, 3, 2, 0);
+
+        // A leaving player lowers only the map that holds the vote at that moment: offered[0] for
+        // players[4], and offered[1] for players[0], who moved.
+        _rig.Transport.DisconnectRemoteClient(players[4]);
+        AssertTally(offered, 2, 2, 0);
+        _rig.Transport.DisconnectRemoteClient(players[0]);
+        AssertTally(offered, 2, 1, 0);
+        Assert.Same(offered[0], _voting.PickedMap);
     }
 
     [Fact]
